When a certificate operation fails, the error hardly helps whoever runs the installer. A lookup that matches nothing ends in a generic index error, and every other failure is logged as the bare exception text, with no hint of the certificate or store involved. Failure messages should name the operation, the search value or certificate, and the store. A lookup restricted to valid certificates should say whether nothing matched or matches failed validation. An interrupted deletion should say which certificate stopped it and how many were already gone. Exception types and return values stay as they are.

The store helpers all handle failure the same way: they catch `Exception`, pass `ex.Message` to `Logging.LogError`, and then rethrow or, in `DeleteCertificateByIssuer`, return false. That text comes from the platform and knows nothing about the request. If opening a store is refused, the log may hold only "Access is denied.", and nobody reading it can tell whether an import, a lookup or a deletion was running, or against which store.

The two lookups are worse, because their most ordinary failure has no message of its own. `GetCertificateHash` and `GetCertificateByType` both call `Find` and go straight to `certificates[0]`. An empty collection makes that indexer throw an `ArgumentOutOfRangeException` about an index. The real fact, that the configured certificate is not in the store, is never stated in the log or in the exception the caller receives.

Take `GetCertificateHash("AB12", "My")` on a machine without that certificate. Under the present lines `Find` returns an empty collection, the `FriendlyName` access on `certificates[0]` throws, and the log gets the generic index text. Under the new lines the count is checked first, and the exception says "No certificate with thumbprint 'AB12' was found in certificate store 'LocalMachine\My'.", followed by the parameter name that the framework appends. The log line puts the operation in front of that.

I keep the exception type. An `InvalidOperationException` would arguably read better for a missing certificate, but a caller may already catch `ArgumentOutOfRangeException` to deal with an absent one, and I have no reason to break that. The type also fits tolerably: the search value supplied is one the store cannot satisfy, so the parameter name now points at `certificateThumbprint` or `typeValue` rather than at an index the caller never passed.

`GetCertificateByType` needs one distinction more. It searches with `validOnly` set to true, so an empty result has two quite different causes: the certificate is absent, or it is present but fails validation, for instance because it has expired. The remedies differ, since one calls for an import and the other for a renewal or a missing root. A message that only says "not found" would send someone looking for a certificate that is plainly there.

So on an empty result I repeat the search with `validOnly` false and use only its count. With one expired match for `FindBySubjectName` and the value "web01", the message ends with "Matching certificates that failed validation: 1."; with no match at all it ends with "The store holds no matching certificate." The second search runs only on the path that is about to throw, and nothing it finds is returned, so what the method accepts does not change.

The alternative is to search without validation first and then check each result with `Verify`. I decide against it, because that would replace the rule by which `Find` filters with another that might not agree in every case. Leaving the existing call as the sole judge of success and adding a diagnostic query after it carries much less risk.

Deletion has a problem of its own, because it can stop halfway. The loop removes matches one by one, and an exception from `Remove` leaves the earlier ones deleted while the method returns false. The info line before each removal prints the issuer name, which may well be identical for every match, so it cannot reliably tell which certificate caused trouble. I record a description of the certificate just before `Remove`, clear it afterwards, and count the successful removals.

Suppose three certificates match 'Test CA' in the Root store of LocalMachine and the second removal is refused with "Access is denied." Today the error entry is that sentence alone. With the new lines it reads that deleting certificates by issuer 'Test CA' from certificate store 'LocalMachine\Root' failed at certificate, then the subject and thumbprint of the second one, then "after 1 deleted: Access is denied." If opening the store fails instead, no certificate has been recorded, so that part is left out and the count is 0.

I consider carrying on with the remaining certificates after a failed removal, but that changes what the method does to the store, not what it reports. Stopping at the first failure and returning false stays as it is, and so does returning true when nothing matched.

Building a message inside a catch block has a trap: if the description itself throws, the new exception replaces the original one. `ImportCertificate(null, ...)` is the obvious case, since `store.Add` rejects the null and the handler would then dereference it. A certificate that has been reset is the other, because reading its `Subject` raises a `CryptographicException`. The certificate helper therefore returns "(null)" for the first and "(unreadable certificate)" for the second, and the original exception still reaches the caller through `throw;`. Catching that type by name needs the `System.Security.Cryptography` import.

Two small private helpers carry the wording, one for a store and one for a certificate, so that location, store name, subject and thumbprint look the same in every message. I do not fold the whole catch block into a shared wrapper taking a delegate. The methods return different things and one of them swallows the exception, so a wrapper would hide the control flow to save a few lines. `ConvertCertificateToPFX` uses the certificate helper only, because its store is a temporary one in memory and has no name worth printing.

The log entry for a missing certificate does mention the search value and the store twice, once as the operation and once inside the exception message. I accept that. The exception has to stand on its own for a caller who shows it elsewhere, and the operation prefix has to be there for failures such as a refused open, whose text carries no context. One comment also needs mending, since it describes an empty result in terms of the indexer throwing.

Tests should pin the type and the content of the lookup failures: an unknown thumbprint gives an `ArgumentOutOfRangeException` whose message contains the thumbprint and the store, and an expired self-signed certificate in a scratch store yields the validation wording with a count of 1, whereas an unknown subject yields the other ending. A null import should still surface the `ArgumentNullException` from `Add`. I would compare fragments and not whole strings, because the framework's own suffix and the platform texts can vary with version and language.

@@ -12,6 +12,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using FILETIME = System.Runtime.InteropServices.ComTypes.FILETIME;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using Installer.Common.Native;
@@ -148,6 +149,38 @@
         }
 
         /// <summary>
+        /// Names a store by location and name for error messages, for example
+        /// certificate store 'LocalMachine\My'.
+        /// </summary>
+        private static string DescribeStore(string storeName, StoreLocation storeLocation)
+        {
+            return "certificate store '" + storeLocation + "\\" + storeName + "'";
+        }
+
+        /// <summary>
+        /// Names a certificate by subject and thumbprint for error messages. It is called while
+        /// another exception is being handled, so a null or unreadable certificate gives a
+        /// placeholder text instead of a second exception that would hide the first.
+        /// </summary>
+        private static string DescribeCertificate(X509Certificate2 certificate)
+        {
+            if (certificate == null)
+            {
+                return "(null)";
+            }
+
+            try
+            {
+                return "'" + certificate.Subject + "' (thumbprint " + certificate.Thumbprint + ")";
+            }
+            catch (CryptographicException)
+            {
+                // A certificate that has been reset no longer has a valid handle to read from.
+                return "(unreadable certificate)";
+            }
+        }
+
+        /// <summary>
         /// Importiert ein Zertifikat in den entsprechenden Windows-Zertifikatsspeicher
         /// </summary>
         /// <param name="certificate">Zertifikat welches importiert werden soll</param>
@@ -167,7 +200,8 @@
             }
             catch (Exception ex)
             {
-                Logging.LogError(ex.Message);
+                Logging.LogError("Importing certificate " + DescribeCertificate(certificate) + " into "
+                    + DescribeStore(storeName, StoreLocation.LocalMachine) + " failed: " + ex.Message);
                 throw;
             }
             finally
@@ -194,10 +228,17 @@
                 store.Open(OpenFlags.ReadOnly);
 
                 // validOnly is false, so expired or untrusted certificates with this thumbprint
-                // still match. An empty result makes certificates[0] throw, and that is logged and
-                // rethrown.
+                // still match. An empty result is reported with the thumbprint and the store; the
+                // exception type is the one certificates[0] would throw.
                 X509Certificate2Collection certificates = store.Certificates.Find(
                     X509FindType.FindByThumbprint, certificateThumbprint, false);
+
+                if (certificates.Count == 0)
+                {
+                    throw new ArgumentOutOfRangeException("certificateThumbprint",
+                        "No certificate with thumbprint '" + certificateThumbprint + "' was found in "
+                        + DescribeStore(storeName, StoreLocation.LocalMachine) + ".");
+                }
 
                 Logging.LogInfo("Found certificate " + certificates[0].FriendlyName);
 
@@ -207,7 +248,8 @@
             }
             catch (Exception ex)
             {
-                Logging.LogError(ex.Message);
+                Logging.LogError("Reading the hash of the certificate with thumbprint '" + certificateThumbprint
+                    + "' from " + DescribeStore(storeName, StoreLocation.LocalMachine) + " failed: " + ex.Message);
                 throw;
             }
             finally
@@ -242,7 +284,8 @@
             }
             catch (Exception ex)
             {
-                Logging.LogError(ex.Message);
+                Logging.LogError("Converting certificate " + DescribeCertificate(certificate)
+                    + " to PFX failed: " + ex.Message);
                 throw;
             }
             finally
@@ -276,13 +319,30 @@
                 // throws, which is logged and rethrown.
                 X509Certificate2Collection certificates = store.Certificates.Find(type, typeValue, true);
 
+                if (certificates.Count == 0)
+                {
+                    // The search is repeated without validation only to tell a missing certificate
+                    // from a rejected one. Nothing found here is ever returned.
+                    int rejectedCount = store.Certificates.Find(type, typeValue, false).Count;
+
+                    string message = "No valid certificate matching " + type + " '" + typeValue
+                        + "' was found in " + DescribeStore(storeName, storeLocation) + ". ";
+
+                    message += rejectedCount == 0
+                        ? "The store holds no matching certificate."
+                        : "Matching certificates that failed validation: " + rejectedCount + ".";
+
+                    throw new ArgumentOutOfRangeException("typeValue", message);
+                }
+
                 Logging.LogInfo("Found certificate " + certificates[0].FriendlyName);
 
                 return certificates[0];
             }
             catch (Exception ex)
             {
-                Logging.LogError(ex.Message);
+                Logging.LogError("Looking up a certificate by " + type + " '" + typeValue + "' in "
+                    + DescribeStore(storeName, storeLocation) + " failed: " + ex.Message);
                 throw;
             }
             finally
@@ -304,6 +364,10 @@
         public static bool DeleteCertificateByIssuer(string storeName, StoreLocation storeLocation, string certIssuer)
         {
             X509Store store = null;
+            // Both values only serve the error message: the certificate whose removal is under way,
+            // and the number of certificates already removed.
+            string currentCertificate = null;
+            int deletedCount = 0;
             try
             {
                 store = new X509Store(storeName, storeLocation);
@@ -320,7 +384,10 @@
                  
                     Logging.LogInfo("Delete certificate " + certificate.IssuerName.Name);
 
+                    currentCertificate = DescribeCertificate(certificate);
                     store.Remove(certificate);
+                    currentCertificate = null;
+                    deletedCount++;
                 }
                 // This returns true even when no certificate matched. False comes only from an
                 // exception, such as the store failing to open with ReadWrite or a Remove failing
@@ -329,7 +396,11 @@
             }
             catch (Exception ex)
             {
-                Logging.LogError(ex.Message);
+                string failedAt = currentCertificate == null ? "" : " at certificate " + currentCertificate;
+
+                Logging.LogError("Deleting certificates by issuer '" + certIssuer + "' from "
+                    + DescribeStore(storeName, storeLocation) + " failed" + failedAt
+                    + " after " + deletedCount + " deleted: " + ex.Message);
                 return false;
             }
             finally
